The commission business layer hands every DateTime to the dispatcher exactly as the caller built it, time of day included. A calculation, scheduling or closing date recorded from DateTime.Now keeps its hours. A later write-off, reversal or cancellation that names the same day is then probably matched against a different instant. The proposal registration date used in a calculation has the same problem. Every date this layer forwards should mean a calendar day, whatever clock time the caller attached. The "no date" sentinel DateTime.MaxValue must still arrive intact.

Every method in this class except the shorter IncluirComissao overload, which delegates to the full one, creates a DAL.DispatcherCalculoComissao and forwards its arguments verbatim, and the header comment says they all do. For the integer and string arguments that is harmless. The DateTime arguments are different. They carry a time of day whether or not the caller meant one. CalcularComissao forwards pDataDeCadastroProp. The full IncluirComissao overload forwards pDataCalculo, pDataAgendamento and pDataFechamento. BaixarComissoesPMT and EstornarComissoes forward pDataRefBaixa and pDataCalculo. CancelarComissoes forwards pDataCancelamento. None of them looks at the time part.

These dates are business days. There is a calculation day, a scheduled day, a closing day, a write-off reference day and a cancellation day. The write-off and reversal also take a pDataCalculo. That strongly suggests the dispatcher uses it to find the commissions recorded with that calculation date, and the reversal tests that pass calculo and calculo.AddDays(1) fit that reading. Suppose a commission is included with pDataCalculo = 2042-01-05 09:12 because the caller used DateTime.Now. A reversal called a week later with pDataCalculo = 2042-01-05 00:00 then probably finds nothing, because the two instants differ. Turned the other way, a write-off run at 17:45 on 2042-01-31 with pDataRefBaixa = 2042-01-31 17:45 sets a cutoff that depends on when the job happened to run. The same holds for pDataDeCadastroProp in a calculation: a proposal registered in the afternoon of a table's last valid day may probably fall outside a validity window that ends at midnight.

The fix belongs here, in the layer whose job is to turn caller requests into dispatcher calls. Every date should be cut to its calendar day before it leaves this class. The dispatcher and the stored rows then only ever see midnight values, and callers no longer need to remember to call .Date themselves. I prefer this to a rule in the DAL, such as casting to a date in each query. That would need changes to every statement the dispatcher runs, and it would leave rows that were already written with times in place. I also rule out throwing when a date carries a time. Callers that use DateTime.Now would start failing, and that is worse than quietly normalising a value whose time part nobody meant.

There is one edge case that rules out a bare .Date everywhere. DateTime.MinValue is already midnight, so .Date leaves it alone. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and .Date would turn it into 9999-12-31 00:00. pDataFechamento is the likeliest field to be filled with MaxValue as an "open, not closed" marker, and code further down may compare against that exact value. So I add a small private helper, SomenteData, that returns MaxValue unchanged and otherwise returns the date part. DateTime.Date keeps the Kind, so a UTC or local value stays as it was and only loses its clock time. Nothing converts between zones, and I do not want that here.

The helper is private and static, because the class keeps no state and that should not change. Each public method keeps its signature, so every existing caller still compiles. That covers the example program, the test bank helper and the test class that calls every method here. The shorter IncluirComissao overload delegates to the full one, so I only normalise in the full overload. The delegation then covers both, and the empty-string originator still passes through untouched. I add a line to the comment in that method saying that the normalisation happens there, so nobody later adds it twice or moves it into the overload.

In CalcularComissao the only change is to wrap pDataDeCadastroProp. Its summary claims that nothing is checked or rounded, which becomes false. I reword it to say that only the registration date is cut to its day, and that the numbers and the result still pass through unchanged. BaixarComissoesPMT and EstornarComissoes both wrap both of their dates, and their shared summary gains a sentence saying so. CancelarComissoes wraps pDataCancelamento. Its summary said that everything is forwarded unchanged, so it now names the one exception. The file header comment also changes. It now says that dates are cut to the calendar day with MaxValue kept, and that the layer does no other validation. This layer does not check that pDataRefBaixa is on or after pDataCalculo, and I leave that alone. Enforcing an order would change which calls succeed, and the existing comment says on purpose that no order is enforced.

Here is the effect on a concrete call. Today IncluirComissao with pDataCalculo = 2042-01-05 09:12, pDataAgendamento = 2042-01-10 09:12 and pDataFechamento = DateTime.MaxValue sends exactly those three values to the dispatcher. Afterwards it sends 2042-01-05 00:00, 2042-01-10 00:00 and DateTime.MaxValue. A following EstornarComissoes with pDataCalculo = 2042-01-05 15:00 used to reach the dispatcher as 15:00. It now reaches it as 2042-01-05 00:00, which is the same value the inclusion recorded.

Callers that already pass midnight dates, as the tests built from DateTime.Parse of a plain date or from new DateTime(2042, 1, 31) do, see no difference at all, because the date part of a midnight value is the value itself. Only callers that leaked a time of day get a different result, and that difference is what is wanted. Rows already stored with a time part are not rewritten. A reversal that aimed at one of those rows with a full timestamp would now send midnight and miss it. I accept that, because the exact timestamp was never meant to be part of the key.

A test should include a commission whose pDataCalculo carries a time, then consult the proposal and assert that the stored calculation date is the bare day. It should then run EstornarComissoes with the same day at a different hour and assert that the commission is reversed. A second test should include a commission with pDataFechamento = DateTime.MaxValue and check that it reads back as exactly MaxValue, not as its midnight.

@@ -1,8 +1,11 @@
 /*
  * Business-layer entry points for commission calculation, lookup, recording, write-off, reversal
  * and cancellation. Each public method builds its own DAL.DispatcherCalculoComissao and passes its
- * arguments through unchanged. Where the dispatcher returns a result, the method returns it.
- * Nothing is shared between calls, so this layer requires no call order and does no validation.
+ * arguments through unchanged, except that every date is first cut to its calendar day, so a
+ * time of day carried by a caller's DateTime never reaches the dispatcher. DateTime.MaxValue is
+ * left as it is. Where the dispatcher returns a result, the method returns it.
+ * Nothing is shared between calls, so this layer requires no call order and does no other
+ * validation.
  */
 using IXTEREN.Cmss.DML;
 using System;
@@ -12,15 +15,29 @@
 	public class BoCalculoComissao
 	{
 		/// <summary>
-		/// Nothing is checked or rounded here: the proposal data reaches the dispatcher in the same
-		/// order, and its CalculosComissao is returned as is.
+		/// Cuts a date to its calendar day, keeping its Kind. DateTime.MaxValue is returned
+		/// untouched, since callers may use it to mean "no date"; DateTime.MinValue is already
+		/// a bare day.
+		/// </summary>
+		private static DateTime SomenteData(DateTime pData)
+		{
+			if (pData == DateTime.MaxValue)
+				return pData;
+
+			return pData.Date;
+		}
+
+		/// <summary>
+		/// Nothing is checked here and only the registration date is rounded, to its calendar day:
+		/// the proposal data reaches the dispatcher in the same order, and its CalculosComissao is
+		/// returned as is.
 		/// </summary>
 		public CalculosComissao CalcularComissao(int pCodigoBackOffice, int pCodigoPromotora, int pCodigoEmpregador, int pTipoProposta,
 											  int pNumeroProposta, DateTime pDataDeCadastroProp, string pCodigoTabela, double pValorFinanciado, double pValorLiquido, int pPrazo,
 											  double pTaxaAP)
 		{
 			DAL.DispatcherCalculoComissao dspCalculoComissao = new DAL.DispatcherCalculoComissao();
-			return dspCalculoComissao.CalcularComissao(pCodigoBackOffice, pCodigoPromotora, pCodigoEmpregador, pTipoProposta, pNumeroProposta, pDataDeCadastroProp, 
+			return dspCalculoComissao.CalcularComissao(pCodigoBackOffice, pCodigoPromotora, pCodigoEmpregador, pTipoProposta, pNumeroProposta, SomenteData(pDataDeCadastroProp), 
 				pCodigoTabela, pValorFinanciado, pValorLiquido, pPrazo, pTaxaAP);
 		}
 
@@ -56,37 +73,40 @@
         {
 			// Unlike the inclusion methods in BoComissionado, no DispatcherTransacionalJD wraps
 			// this write, so each call stands on its own.
+			// The three dates are cut to their calendar day here, which also covers the overload
+			// without an originator, since it delegates to this one.
 			DAL.DispatcherCalculoComissao dspCalculoComissao = new();
 
 			dspCalculoComissao.IncluirComissao(pCodigoComissionado, pNumeroProposta, pNumeroContrato, pNumeroParcela, pCodigoRegra, pSequencial, pCodigoBackOffice, pIDRegraDetalhe, 
-				pIDRegraTabela, pTipoCalculoComissao, pPorcentagem, pValorBaseCalculo, pValorComissao, pDataCalculo, pDataAgendamento, pDataFechamento,
+				pIDRegraTabela, pTipoCalculoComissao, pPorcentagem, pValorBaseCalculo, pValorComissao, SomenteData(pDataCalculo), SomenteData(pDataAgendamento), SomenteData(pDataFechamento),
 				pTipoValorComissao, pTipoLancamento, obs, pNomeCliente, pCpfCliente, pIdOriginador);
         }
 
 		/// <summary>
 		/// Write-off and the reversal below take the same back-office code and two dates; this
-		/// class enforces no order between them.
+		/// class enforces no order between them. Both dates are cut to their calendar day, so a
+		/// calculation date given with a time still names the day the commissions were recorded on.
 		/// </summary>
 		public void BaixarComissoesPMT(int pCodigoBackOffice, DateTime pDataRefBaixa, DateTime pDataCalculo)
 		{
 			DAL.DispatcherCalculoComissao dspCalculoComissao = new DAL.DispatcherCalculoComissao();
-			dspCalculoComissao.BaixarComissoesPMT(pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
+			dspCalculoComissao.BaixarComissoesPMT(pCodigoBackOffice, SomenteData(pDataRefBaixa), SomenteData(pDataCalculo));
 		}
 
 		public void EstornarComissoes(int pCodigoBackOffice, DateTime pDataRefBaixa, DateTime pDataCalculo)
 		{
 			DAL.DispatcherCalculoComissao dspCalculoComissao = new DAL.DispatcherCalculoComissao();
-			dspCalculoComissao.EstornarComissoes(pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
+			dspCalculoComissao.EstornarComissoes(pCodigoBackOffice, SomenteData(pDataRefBaixa), SomenteData(pDataCalculo));
 		}
 
         /// <summary>
         /// Cancellation is narrowed by comissionado, rule, operation number and installment number,
-        /// all forwarded unchanged.
+        /// all forwarded unchanged; the cancellation date is cut to its calendar day.
         /// </summary>
         public void CancelarComissoes(int pCodigoBackOffice, int pCodigoComissionado, int pCodigoRegra, DateTime pDataCancelamento, string pNrOper, int pNrParc)
         {
             DAL.DispatcherCalculoComissao dspCalculoComissao = new DAL.DispatcherCalculoComissao();
-            dspCalculoComissao.CancelarComissoes(pCodigoBackOffice, pCodigoComissionado, pCodigoRegra, pDataCancelamento, pNrOper, pNrParc);
+            dspCalculoComissao.CancelarComissoes(pCodigoBackOffice, pCodigoComissionado, pCodigoRegra, SomenteData(pDataCancelamento), pNrOper, pNrParc);
         }
 
     }
